Parsing the menu-items attribute costs more than it needs to, and it runs often. Every static-text label that changes pushes the whole kept array back through the parser. Each time, the parser locks and clones an array that is already our own private copy. It then reads every cell through the slow general array accessor and looks up the array bounds again for each cell. It also builds qualifier flags and entity items for method rows that are about to be thrown away. The parsed result must stay exactly the same. Only the wasted work should go.

ParseNativeValueToEddMenuItemArray is the parse hook the base observer calls for every incoming native value. It also runs every time one of the static-text label observers raises ValueChanged, because OnStaticTextItemObserverValueChanged feeds _LastNativeValue back through SetValueInternal. A menu with several static-text rows creates one label observer per name on the first pass. Each of those observers probably reports its first text shortly after it is enabled. So one menu update turns into one full parse plus one more per label, and every one of those parses walks every row. This path is hot enough for its per-parse and per-row costs to matter.

The first cost is the clone. Each parse takes the SyncRoot lock of the incoming array and clones it. That is right for a value from the SDK, which may be shared. But when the call comes from a label change, the incoming array is probably the very object stored in _LastNativeValue. That object is a clone this observer made itself and never writes to. Cloning it again copies every cell of the table on each label change and gains nothing. I will check for reference equality with _LastNativeValue. If they match, the array is used as it is. Any other array still goes through the lock and the clone. The field comment on _LastNativeValue gets a sentence saying the parse reads the kept array directly when it comes back.

I considered a different fix: let the label handler rebuild only the static-text items instead of re-parsing. The comment on the equality check makes clear that the design relies on a full rebuild compared against arguments.Value. Keeping that path intact and making it cheap is the safer choice. The rebuilt list, the comparison and the decision to replace the value all stay exactly as they are.

The second cost is in the row loop. The loop header calls GetUpperBound(0) on every iteration. Each row then calls GetLowerBound(1) three times and reads three cells through Array.GetValue. GetValue is the untyped, general-purpose accessor, and it is much slower than the typed indexer of a rectangular array. I will read all the bounds once before the loop into firstRow, lastRow, nameColumn, qualifiersColumn and typeColumn. When the array is an object[,], which is probably what the SDK marshals, the cells are read through its indexer. The C# indexer on a multi-dimensional array takes the real indices, not offsets from zero. So the existing example still holds: for rows 1..3 and columns 1..3, item i reads (i,1), (i,2) and (i,3). Arrays of any other element type fall back to GetValue with the same hoisted columns, so nothing that parses today stops parsing.

The result list is now created with a capacity of GetLength(0). Every row adds at most one item, so the ArrayList never has to grow while rows are added. Rows that add nothing only leave some spare capacity, and ToArray copies just the filled part anyway.

The third cost is the two Convert.ToInt32 calls per row. Convert.ToInt32(object) checks for null and then dispatches through IConvertible. The cells almost certainly hold boxed ints, and those can simply be unboxed. A small static ToInt32 helper unboxes when the value is an int and hands everything else to Convert.ToInt32. A null cell therefore still gives 0, and a short, a string or a double converts exactly as it does today. The comment about null becoming 0 is reworded to name the helper.

The fourth cost is work on rows that are discarded. For every named entity row, the code today maps the qualifiers through seven bit tests unless they are UNDEFINED, builds an EddEntityRef and an EddEntityMenuItem, and only then checks _DtmBridge.PrivateDialogsAllowed. When that flag is false, method rows pay for all of that and are then dropped. I will move the check to the top of the name != String.Empty branch, as entityType == EddEntityType.Method && !_DtmBridge.PrivateDialogsAllowed followed by continue. The rule for which items are kept is unchanged, but dropped methods now allocate nothing. The flag is also read only for method rows now, not for every named entity row. That helps if the bridge property is anything more than a field read.

The check stays inside the name branch on purpose. A method row with an empty name must still take the else branch and log its warning, as it does today. Putting the check right after the switch would silently swallow that warning when private dialogs are off.

The seven qualifier tests move unchanged into a static TranslateQualifiers method. That method returns None straight away for MENU_ITEM_Q_UNDEFINED and otherwise ORs in each matching flag. This does not speed anything up by itself. It just means the mapping runs only for items that are actually built, and the call site stays short. I thought about replacing the tests with a pair of lookup tables. But seven inline tests on a local are already about as cheap as a table loop, and they are easier to read.

Take a zero-based object[,] with two rows and PrivateDialogsAllowed false. The first row is "Setup" with qualifiers UNDEFINED and type MENU_ITEM_METHOD_REF. The second row is "PV" with ASSUMED and HIDDEN set and type MENU_ITEM_VAR_REF. Today, both rows are translated and both get an entity ref and a menu item, and then the Setup item is discarded. The result is a single variable item "PV" with Assumed | Hidden. With the new code, Setup reaches the method check and continues before anything is built. PV reads its cells through the typed indexer, is unboxed by ToInt32, and is mapped by TranslateQualifiers to Assumed | Hidden. The result is the same single item.

Now take a menu whose kept array holds one static-text row "Hint" whose label observer is already cached. When that label changes, today's code locks _LastNativeValue, clones it, and parses the clone. The new code sees that arguments.NativeValue is the same reference as _LastNativeValue, skips the lock and the clone, and parses it in place. Before the rows are processed, _LastNativeValue is assigned the same object again. The Hint item is built from the cached observer's Value either way. The comparison then decides, as it does today, whether arguments.Value is replaced.

A few edge cases need care. Dispose sets _LastNativeValue to null, so after that the reference check can never match and a value from outside is still cloned. The Rank check still runs on the chosen array, so a one-dimensional array is still rejected through DbC.Fail. An array with fewer than three columns still throws from the indexer or from GetValue inside the try, and that still ends in DbC.Fail. EddEntityRef and EddEntityMenuItem are no longer constructed for dropped methods. If those constructors ever threw for such a row, that row would now be skipped quietly, which seems harmless. The base observer probably passes the submitted array through unchanged. If it copied it instead, the reference check would never match and the code would simply clone as it does today.

Tests should pin down a few things. An object[,] and a typed array with one-based bounds should produce identical item lists. A method row should be kept when private dialogs are allowed and dropped when they are not. A method row with an empty name should still produce the warning and no item. Null qualifier and type cells should still map to UNDEFINED and the zero type. Every qualifier bit, on its own and in combination, should map to its flag. Finally, a label change should re-parse the kept array without cloning it, and a fresh SDK array should still be cloned, so that later writes to the source array do not show up in the kept copy.

@@ -54,7 +54,8 @@
         private HybridDictionary _StaticTextObservers = new HybridDictionary();
         /// <summary>
         /// Clone of the last array that was parsed, kept so that a label change can feed it back
-        /// through SetValueInternal.
+        /// through SetValueInternal. When it comes back that way, the parse reads it directly
+        /// instead of locking and cloning it once more.
         /// </summary>
         private Array _LastNativeValue = null;
         /// <summary>
@@ -149,12 +150,23 @@
                 try
                 {
                     DbC.Require(this, arguments.NativeValue is Array, "The native value isn't an Array.");
+                    Array nativeArray = (Array)arguments.NativeValue;
                     Array array = null;
-                    // The rows are read from a copy taken under the source array's SyncRoot
-                    // instead of from the shared array itself.
-                    lock (((Array)arguments.NativeValue).SyncRoot)
-                    {
-                        array = ((Array)arguments.NativeValue).Clone() as Array;
+                    if (Object.ReferenceEquals(nativeArray, _LastNativeValue))
+                    {
+                        // A label change re-submits the kept array. That array is already a
+                        // private copy that nothing else writes to, so it is read as it is instead
+                        // of being locked and cloned again on every label change.
+                        array = nativeArray;
+                    }
+                    else
+                    {
+                        // The rows are read from a copy taken under the source array's SyncRoot
+                        // instead of from the shared array itself.
+                        lock (nativeArray.SyncRoot)
+                        {
+                            array = nativeArray.Clone() as Array;
+                        }
                     }
                     // Rows are items and columns are fields, so a one-dimensional array is
                     // rejected here.
@@ -164,21 +176,44 @@
                     // created during this pass can later re-parse the same array.
                     _LastNativeValue = array;
 
-                    ArrayList nativeVarItems = new ArrayList();
                     // Bounds come from the array itself, so arrays that do not start at zero also
                     // work. For example, with rows 1..3 and columns 1..3, item i reads its name
-                    // from (i,1), its qualifiers from (i,2) and its type from (i,3).
-                    for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
-                    {
-                        object itemName = array.GetValue(i, array.GetLowerBound(1));
-                        object itemQualifiers = array.GetValue(i, array.GetLowerBound(1) + 1);
-                        object itemType = array.GetValue(i, array.GetLowerBound(1) + 2);
+                    // from (i,1), its qualifiers from (i,2) and its type from (i,3). The bounds
+                    // are read once per parse rather than on every row and cell.
+                    int firstRow = array.GetLowerBound(0);
+                    int lastRow = array.GetUpperBound(0);
+                    int nameColumn = array.GetLowerBound(1);
+                    int qualifiersColumn = nameColumn + 1;
+                    int typeColumn = nameColumn + 2;
+                    // Each row adds at most one item, so the list is sized for all rows up front.
+                    ArrayList nativeVarItems = new ArrayList(array.GetLength(0));
+                    // An object[,] is read through its typed indexer, which is much cheaper than
+                    // the general Array.GetValue accessor. Other element types still go through
+                    // GetValue.
+                    object[,] cells = array as object[,];
+                    for (int i = firstRow; i <= lastRow; i++)
+                    {
+                        object itemName;
+                        object itemQualifiers;
+                        object itemType;
+                        if (cells != null)
+                        {
+                            itemName = cells[i, nameColumn];
+                            itemQualifiers = cells[i, qualifiersColumn];
+                            itemType = cells[i, typeColumn];
+                        }
+                        else
+                        {
+                            itemName = array.GetValue(i, nameColumn);
+                            itemQualifiers = array.GetValue(i, qualifiersColumn);
+                            itemType = array.GetValue(i, typeColumn);
+                        }
                         // A null name becomes empty, which sends entity items to the warning
                         // branch below.
                         string name = itemName == null ? String.Empty : itemName.ToString();
-                        // Convert.ToInt32 turns a null cell into 0 before the cast to the enum.
-                        enumSDKDDMenuItemQualifiers qualifiers = (enumSDKDDMenuItemQualifiers)Convert.ToInt32(itemQualifiers);
-                        enumSDKDDMenuItemType type = (enumSDKDDMenuItemType)Convert.ToInt32(itemType);
+                        // ToInt32 turns a null cell into 0 before the cast to the enum.
+                        enumSDKDDMenuItemQualifiers qualifiers = (enumSDKDDMenuItemQualifiers)ToInt32(itemQualifiers);
+                        enumSDKDDMenuItemType type = (enumSDKDDMenuItemType)ToInt32(itemType);
 
                         EddEntityType entityType;
                         // Entity types only set entityType and fall through to the shared code
@@ -264,51 +299,17 @@
 
                         if (name != String.Empty)
                         {
-                            EddMenuItemQualifiers qualifiersAsCwType = EddMenuItemQualifiers.None;
-                            // Each recognised SDK qualifier bit adds the matching
-                            // EddMenuItemQualifiers flag, and UNDEFINED leaves None. Example: a
-                            // row with ASSUMED and HIDDEN set yields Assumed | Hidden.
-                            if (qualifiers != enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_UNDEFINED)
+                            // Method items are dropped unless private dialogs are allowed; every
+                            // other entity type is kept. The check comes before the item is
+                            // built, so a dropped row costs neither the qualifier translation nor
+                            // any allocation.
+                            if (entityType == EddEntityType.Method && !_DtmBridge.PrivateDialogsAllowed)
                             {
-                                if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_ASSUMED) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_ASSUMED)
-                                {
-                                    qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Assumed;
-                                }
-                                if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_EXITS) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_EXITS)
-                                {
-                                    qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Exit;
-                                }
-                                if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_FIRST_ROW_ONLY) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_FIRST_ROW_ONLY)
-                                {
-                                    qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.FirstRowOnly;
-                                }
-                                if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_HIDDEN) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_HIDDEN)
-                                {
-                                    qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Hidden;
-                                }
-                                if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_IN_HIERARCHY) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_IN_HIERARCHY)
-                                {
-                                    qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.InHierarchy;
-                                }
-                                if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_READ) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_READ)
-                                {
-                                    qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Read;
-                                }
-                                if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_SKIP) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_SKIP)
-                                {
-                                    qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Skip;
-                                }
+                                continue;
                             }
 
                             EddEntityRef entityRef = new EddEntityRef(name, entityType);
-                            EddEntityMenuItem item = new EddEntityMenuItem(entityRef, qualifiersAsCwType);
-
-                            // Method items are dropped unless private dialogs are allowed; every
-                            // other entity type is kept.
-                            if (_DtmBridge.PrivateDialogsAllowed || entityType != EddEntityType.Method)
-                            {
-                                nativeVarItems.Add(item);
-                            }
+                            nativeVarItems.Add(new EddEntityMenuItem(entityRef, TranslateQualifiers(qualifiers)));
                         }
                         else
                         {
@@ -379,6 +380,62 @@
             SdkObserver guiObserver = new SdkObserver(this._ObserverManager, enumSDKStdAttributeObserver.HELP_IND, attributeObserver, String.Empty, _ObserverManager.SynchronizeInvokeProvider);
             return new EddLabelObserver(guiObserver);
         }
+
+        /// <summary>
+        /// Maps the SDK qualifier bits of one row onto <see cref="EddMenuItemQualifiers"/> flags.
+        /// Each recognised bit adds the matching flag, and UNDEFINED leaves None. Example: a row
+        /// with ASSUMED and HIDDEN set yields Assumed | Hidden.
+        /// </summary>
+        private static EddMenuItemQualifiers TranslateQualifiers(enumSDKDDMenuItemQualifiers qualifiers)
+        {
+            EddMenuItemQualifiers qualifiersAsCwType = EddMenuItemQualifiers.None;
+            if (qualifiers == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_UNDEFINED)
+            {
+                return qualifiersAsCwType;
+            }
+            if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_ASSUMED) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_ASSUMED)
+            {
+                qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Assumed;
+            }
+            if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_EXITS) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_EXITS)
+            {
+                qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Exit;
+            }
+            if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_FIRST_ROW_ONLY) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_FIRST_ROW_ONLY)
+            {
+                qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.FirstRowOnly;
+            }
+            if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_HIDDEN) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_HIDDEN)
+            {
+                qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Hidden;
+            }
+            if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_IN_HIERARCHY) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_IN_HIERARCHY)
+            {
+                qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.InHierarchy;
+            }
+            if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_READ) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_READ)
+            {
+                qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Read;
+            }
+            if ((qualifiers & enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_SKIP) == enumSDKDDMenuItemQualifiers.MENU_ITEM_Q_SKIP)
+            {
+                qualifiersAsCwType = qualifiersAsCwType | EddMenuItemQualifiers.Skip;
+            }
+            return qualifiersAsCwType;
+        }
+
+        /// <summary>
+        /// Reads a cell as an integer. Boxed ints, the usual cell content, are unboxed directly;
+        /// anything else, null included, goes through Convert.ToInt32, so null gives 0.
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value);
+        }
         #endregion Private Methods
     }
 }
